A manifest entry can only be compared with another on an exact type version. When a type moves from version 1.0 to 1.2, an object stored under 1.0 no longer matches an entry for the same controller, class and instance, so code that wants to find and upgrade older data has to write its own comparison. Let callers choose how strictly the type version counts: exact, same major version, or not at all. Also let them pick the best matching entry from a set of entries, preferring the exact version and otherwise the highest. The existing comparison must keep giving today's answers.

ReferencesSameObjectAs answers one question today: do two entries agree on ControllerID, ClassID, TypeVersion and InstanceID. All four are joined with a logical and, so a difference in the version alone is enough for a false. That is right when the question is whether two records name the very same stored object, but it is the only question a caller can ask.

The trouble appears when a type's version is raised. An entry built for the current type carries the new version, while the entry for what was saved earlier carries the old one. The controller, class and instance still agree, and those are what identify the object from a user's point of view. The comparison says false, and that false looks the same as the one for an unrelated object.

Take controller "A", some class Guid, and instance 3, with version 1.2 on one side and 1.0 on the other. Under the present lines the controller and class comparisons are true, 1.2 == 1.0 is false, and the result is false. With the version rule set to same major, the first two comparisons are still true, the major numbers are 1 and 1, the instances are 3 and 3, and the result is true. With the exact rule it remains false.

I want the choice to be an explicit argument instead of a looser default. The manifest keeps a list of these entries, and the one-argument method is probably what decides whether an entry is already present. If that method began treating 1.0 and 1.2 as equal, an entry could be replaced or skipped where today both are kept. So the one-argument form stays, and simply asks the new overload for TypeVersionMatch.Exact.

A boolean such as ignoreVersion would be shorter, but it covers only two of the three useful answers. Same major is the natural middle ground, since a change in the major number usually signals an incompatible layout, and a bare true at a call site says little. A small enum with Exact, SameMajor and Any reads clearly where it is used, and Exact as the first member means an uninitialised value is the strict one.

Null versions need a decision, because the existing comment already states that two null versions count as equal. Exact keeps that through the same == operator. For SameMajor an entry without a version has no major number to compare, so it matches only another entry without one; treating null as version zero would invent information. Any accepts null against anything, which is what ignoring the version means.

The comparison of two Version values has one quirk worth keeping in mind. Version 1.0 and version 1.0.0 are not equal under ==, because an unspecified build number is distinct from zero. The present method therefore returns false for that pair, and the exact rule goes on doing so. SameMajor returns true for it, which is a reasonable outcome for a caller that asks for tolerance.

I keep the order of the four conditions in the overload: controller, class, version, instance. The version is still read only after controller and class agree, so whatever reading it may cost or throw happens in the same situations as before. Both versions are passed to a private helper, so they are read even under Any; that is a little wasteful but keeps the condition uniform, and a lookup needs the versions for ranking anyway.

The null check on otherEntry moves into the overload with the same parameter name, so the one-argument form still reaches it as its first real action. The switch in the helper ends in an ArgumentOutOfRangeException for a value outside the enum. It is reached only when controller and class agree, which I accept, since an undefined enum value is a programming mistake and not an input to validate up front.

A tolerant comparison alone leaves half the work to the caller, because several entries can now match one wanted entry. Taking the first would make the answer depend on the order in which objects were stored. So I also want a lookup over a sequence of entries that returns an exact match whenever there is one and otherwise the highest version among those the rule admits, with null when nothing fits.

Suppose the entries for one object carry 1.1, 2.0 and 1.4 in that order, and the wanted version is 1.2. Under SameMajor the lookup takes 1.1, passes over 2.0, then moves on to 1.4 and returns it. Under Any it moves from 1.1 to 2.0, stays there because 1.4 is lower, and returns 2.0. Under Exact it returns null. If a 1.2 entry sits at the end of the list, all three rules return that one. With the present comparison the same wanted entry matches none of the first three.

Ranking has to cope with a missing version as well, since Any can admit one. The relational operators on Version are not safe with null on the left, so I use Comparer<Version>.Default, which places null below every real version. An unversioned entry is then chosen only when nothing versioned fits, or when the wanted entry itself has no version and the match is exact. Among equal versions the earlier entry stays, because only a strictly higher one replaces it.

The lookup belongs with the existing extension methods on entries, and it works on any sequence, so the manifest's List<ObjectManifestEntry> can be used directly. I make it public because the comparison it builds on is public, while URI next to it stays internal. The interface does not need to change: the overload lives on the class, and the lookup needs only the one wanted entry through the interface. No property or field is added to the entry, so the serializer has nothing new to write and saved manifests keep their form. One limit remains as it is today: two entries whose ClassID is Guid.Empty agree on class, so callers that leave it empty should be careful with Any.

Tests should first pin the old behaviour: equal versions match, 1.0 against 1.2 does not, 1.0 against 1.0.0 does not, and two null versions do. Then the same pairs go through SameMajor and Any, together with null against 1.0 in both directions, and a different controller, class or instance must still fail under every rule. For the lookup, the 1.1, 2.0, 1.4 list in several orders, with and without an exact entry, covers the ranking, and an empty list must give null.

@@ -1,10 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 using System.Xml.Serialization;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.InfoModelBase
 {
+  /// <summary>
+  /// States how strictly the type version counts when two manifest entries are compared
+  /// </summary>
+  public enum TypeVersionMatch
+  {
+    /// <summary>
+    /// The type versions must be equal
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// The major numbers of the type versions must be equal
+    /// </summary>
+    SameMajor,
+
+    /// <summary>
+    /// The type versions are ignored
+    /// </summary>
+    Any
+  }
+
   /// <summary>
   /// Manifest record that names one stored object by controller, class, type, type version and
   /// instance. Type and version are kept as strings so the XML serializer can save them.
@@ -152,19 +174,53 @@
 
     /// <summary>
     /// Compares two ObjectManifestEntries to check if they reference the same object.
-    /// This means they have the same domain/controller, class, type version, and instance
+    /// This means they have the same domain/controller, class, type version, and instance.
+    /// The type versions must be equal; the overload with a TypeVersionMatch can relax that.
     /// </summary>
     /// <param name="otherEntry"></param>
     /// <returns></returns>
     public bool ReferencesSameObjectAs(IObjectManifestEntry otherEntry)
     {
+      return ReferencesSameObjectAs(otherEntry, TypeVersionMatch.Exact);
+    }
+
+    /// <summary>
+    /// Compares two ObjectManifestEntries to check if they reference the same object, with a
+    /// choice of how strictly the type version counts. Domain/controller, class and instance
+    /// must always be the same.
+    /// </summary>
+    /// <param name="otherEntry">Entry to compare with</param>
+    /// <param name="versionMatch">Rule applied to the two type versions</param>
+    /// <returns>True if both entries reference the same object under the given rule</returns>
+    public bool ReferencesSameObjectAs(IObjectManifestEntry otherEntry, TypeVersionMatch versionMatch)
+    {
       Utility.VerifyParamNotNull(otherEntry, "otherEntry");
-      // Version's == operator compares values, and two null versions count as equal. StreamType
-      // and IsCIPObject take no part in the match.
+      // StreamType and IsCIPObject take no part in the match.
       return (ControllerID == otherEntry.ControllerID) &&
              (ClassID == otherEntry.ClassID) &&
-             (TypeVersion == otherEntry.TypeVersion) &&
+             TypeVersionsMatch(TypeVersion, otherEntry.TypeVersion, versionMatch) &&
              (InstanceID == otherEntry.InstanceID);
+    }
+
+    private static bool TypeVersionsMatch(Version first, Version second, TypeVersionMatch versionMatch)
+    {
+      switch (versionMatch)
+      {
+        case TypeVersionMatch.Exact:
+          // Version's == operator compares values, and two null versions count as equal.
+          return first == second;
+        case TypeVersionMatch.SameMajor:
+          // A missing version has no major number, so it matches only another missing version.
+          if (first == null || second == null)
+          {
+            return first == second;
+          }
+          return first.Major == second.Major;
+        case TypeVersionMatch.Any:
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException("versionMatch");
+      }
     }
 
     private static Type FindType(string typeName)
@@ -187,6 +243,40 @@
 
   public static class ObjectManifestEntryExtensions
   {
+    /// <summary>
+    /// Finds the entry that best matches the wanted one. An entry with the exact type version
+    /// is preferred; otherwise the highest type version allowed by the rule is taken.
+    /// </summary>
+    /// <param name="entries">Entries to search</param>
+    /// <param name="wanted">Entry that names the object to look for</param>
+    /// <param name="versionMatch">Rule applied to the type versions</param>
+    /// <returns>The best matching entry, or null if no entry matches</returns>
+    public static ObjectManifestEntry FindBestMatch(this IEnumerable<ObjectManifestEntry> entries,
+      IObjectManifestEntry wanted, TypeVersionMatch versionMatch)
+    {
+      Utility.VerifyParamNotNull(entries, "entries");
+      Utility.VerifyParamNotNull(wanted, "wanted");
+
+      ObjectManifestEntry best = null;
+      foreach (var candidate in entries)
+      {
+        if (candidate.ReferencesSameObjectAs(wanted))
+        {
+          return candidate;
+        }
+
+        // The default comparer accepts null and sorts a missing version below all others.
+        if (candidate.ReferencesSameObjectAs(wanted, versionMatch) &&
+            (best == null ||
+             Comparer<Version>.Default.Compare(candidate.TypeVersion, best.TypeVersion) > 0))
+        {
+          best = candidate;
+        }
+      }
+
+      return best;
+    }
+
     internal static Uri URI(this IObjectManifestEntry entry)
     {
       Utility.VerifyParamNotNull(entry, "entry");
